Every modal dialog this page opens from the close and disconnect confirmations and from the settings, feedback, about and trusted-devices menu handlers repeats the same steps by hand: set the hosting window as owner, show the dialog, then read the result or record a metric. With six copies, a change to ownership or to how a missing result is read is easy to apply in one place and miss in another. State those rules once. Owners, dialog texts, confirmation results, metric names, the point at which metrics are recorded and exception behaviour must all stay as they are.

Six handlers here construct a modal window themselves, and each builds it with an object initializer whose only content is Owner = Parent as Window. Two of them ask the user a question and need a yes or no: the disconnect confirmation, which passes its answer to message.Execute, and OnClosing, which branches on it. The other four are menu entries that show a window and then record one metric. Across these six handlers the ownership rule is therefore written six times, the null-to-false reading of the result twice, and the show-then-record sequence four times.

None of these copies is wrong today. The weakness is that they are rules about how this page hosts dialogs, yet they live in the bodies of unrelated handlers. If the way to find the hosting window ever changed, all six would have to follow, and a missed one would give a dialog that can slip behind the main window. The explanation that a dialog closed without a result means Cancel is also attached to only one of the two confirmations.

I want two small private methods. ShowOwnedDialog takes an already constructed Window, sets its owner from Parent, shows it modally and returns the result with null read as false. ShowOptionDialog builds on it for the menu entries: it shows the dialog, ignores the answer and records the metric name it was given. The confirmations call the first directly and the menu handlers call the second, so each handler keeps only what is specific to it.

One method for everything would be a poor fit. The disconnect confirmation records no metric in its own lines, and OnClosing records UF_ConnectedPhone_Close only inside the confirmed branch, so a combined helper would need an optional metric and a condition for when to use it. The menu entries are the opposite: they record whatever the user did in the dialog. Keeping the two layers apart expresses that difference without flags.

I also leave exception handling out of the helpers. The feedback and trusted-devices handlers wrap their dialogs in a try with a bare catch, while the settings and about handlers have no such wrapper around theirs. Moving a catch into the shared method would silently change the latter two. Since the new calls stay inside the existing try blocks, and the dialog is constructed as an argument of that call, a constructor that throws is still caught where it is caught now.

Order matters in two respects, and both hold. An object initializer runs the constructor first and assigns Owner afterwards; with the helper, the argument is constructed before the body reads Parent and assigns the owner, so the sequence is the same. The metric call still comes after ShowDialog returns, which means an exception from showing the window still leaves no metric behind. When Parent is not a Window, the as cast gives null in either form and the dialog simply has no owner.

Take OnClosing with a confirmation that comes back as null. At present dialog.ShowDialog() ?? false evaluates to false and the confirmed branch is skipped. Afterwards ShowOwnedDialog returns false for the same null, so bClickClose is not set and the close metric is not recorded. With a result of true, both forms enter the branch, set bClickClose to true and record UF_ConnectedPhone_Close.

For a menu entry, take the about handler with a window that returns false when closed. Today the return value is discarded and ConnectedPhone-Option-About is recorded once. Through ShowOptionDialog the false is discarded as well and the same name is recorded once. The four names are passed as literals from their own handlers, including the two that begin with MainWindow rather than ConnectedPhone; that looks inconsistent, but existing metrics probably depend on it, so it is not something to tidy here.

One detail of typing deserves a check. The disconnect confirmation currently calls ShowDialog through a variable of type MessageWindowsOKCancel, whereas the helper calls it through Window. OnClosing already shows the same class through a Window variable, so this is an established use, but the class should be confirmed not to hide ShowDialog with its own version. I also put the formatted prompt in a local variable so that the nested call stays readable; the format string and the device name going into it are unchanged.

Both methods are private and the constructor is not involved, so the main window, which navigates to a new ConnectedPhone and tests its content against that type, is unaffected. Tests that can drive WPF dialogs should pin down that true, false and null results reach the confirmations as true, false and false, that each menu handler records its own metric exactly once after its window closes, and that nothing is recorded when showing the window throws. The comments on ownership, missing results and metric timing move to the helpers, where they cover every dialog that relies on them.

@@ -260,12 +260,28 @@
             {
                 return;
             }
-            var dialog = new MessageWindowsOKCancel(string.Format(Norvomex.Resource.Text.Dialog.ExitPromptPC, senderDevice.Name))
-            {
-                Owner = Parent as Window
-            };
-            // A dialog closed without a result is treated as Cancel (false).
-            message.Execute(dialog.ShowDialog() ?? false);
+            string prompt = string.Format(Norvomex.Resource.Text.Dialog.ExitPromptPC, senderDevice.Name);
+            message.Execute(ShowOwnedDialog(new MessageWindowsOKCancel(prompt)));
+        }
+
+        /// <summary>
+        /// Shows a modal dialog owned by the hosting window and returns whether it was confirmed.
+        /// A dialog closed without a result is treated as Cancel (false).
+        /// </summary>
+        private bool ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = Parent as Window;
+            return dialog.ShowDialog() ?? false;
+        }
+
+        /// <summary>
+        /// Shows a dialog opened from the option menu. Its result is ignored; the metric is
+        /// recorded after it closes, and not at all when showing it throws.
+        /// </summary>
+        private void ShowOptionDialog(Window dialog, string metric)
+        {
+            ShowOwnedDialog(dialog);
+            MetricsCollection.GetMetricsInstance().BtnClick(metric);
         }
 
         /// <summary>
@@ -274,11 +290,7 @@
         /// </summary>
         protected override void OnClosing(object sender, RoutedEventArgs e)
         {
-            Window dialog = new MessageWindowsOKCancel()
-            {
-                Owner = Parent as Window
-            };
-            if (dialog.ShowDialog() ?? false)
+            if (ShowOwnedDialog(new MessageWindowsOKCancel()))
             {
                 bClickClose = true;
                 MetricsCollection.GetMetricsInstance().BtnClick("UF_ConnectedPhone_Close");
@@ -438,14 +450,7 @@
         private void Setting_Click(object sender, RoutedEventArgs e)
         {
             Logger.Trace("Setting_Click: Clicked!");
-            // Modal settings dialog owned by the hosting window; the metric is recorded after it
-            // closes.
-            Window resultWindow = new ConnectedSettingWindow
-            {
-                Owner = Parent as Window
-            };
-            resultWindow.ShowDialog();
-            MetricsCollection.GetMetricsInstance().BtnClick("ConnectedPhone-Option-Setting");
+            ShowOptionDialog(new ConnectedSettingWindow(), "ConnectedPhone-Option-Setting");
         }
 
         private void Option_Click(object sender, RoutedEventArgs e)
@@ -463,12 +468,7 @@
             // metric is recorded.
             try
             {
-                Window aboutDialog = new FeedbackWindow
-                {
-                    Owner = Parent as Window
-                };
-                aboutDialog.ShowDialog();
-                MetricsCollection.GetMetricsInstance().BtnClick("MainWindow-Option-Feedback");
+                ShowOptionDialog(new FeedbackWindow(), "MainWindow-Option-Feedback");
             }
             catch
             {
@@ -494,13 +494,7 @@
         private void About_Click(object sender, RoutedEventArgs e)
         {
             Logger.Trace("About_Click: Clicked!");
-            // Modal About dialog; the metric is recorded after it closes.
-            Window aboutDialog = new AboutWindow
-            {
-                Owner = Parent as Window
-            };
-            aboutDialog.ShowDialog();
-            MetricsCollection.GetMetricsInstance().BtnClick("ConnectedPhone-Option-About");
+            ShowOptionDialog(new AboutWindow(), "ConnectedPhone-Option-About");
         }
 
         private void TrustDevices_Click(object sender, RoutedEventArgs e)
@@ -509,12 +503,7 @@
             // skips the metric.
             try
             {
-                Window buddyListWindow = new BuddyListWindow()
-                {
-                    Owner = Parent as Window
-                };
-                buddyListWindow.ShowDialog();
-                MetricsCollection.GetMetricsInstance().BtnClick("MainWindow-Option-TrustDevices");
+                ShowOptionDialog(new BuddyListWindow(), "MainWindow-Option-TrustDevices");
             }
             catch
             {
